The demon fighter's attack code is harder to tune than it should be. The same facts are written out several times: the clip lengths behind the attack timing, the test for how far an attack has run, the rule for showing or hiding the ground-hit effect, and the distance check around the impact, whose reach appears only as bare squared numbers. Adjusting one place and missing its twin would put the fight out of step. Please tidy this so each rule is stated once and the hit reach reads in plain units. Timing, damage, break chance and effect behaviour must stay exactly as they are.

The fighter's timing starts in _Awake, where AttackTime is the sum of the pre-atk, attack and post-atk clip lengths, and m_TimeAttackSwing is the sum of the first two. The second value is a prefix of the first, yet both sums are spelled out in full. If someone puts an extra clip before the hit and changes only one expression, the ground hit drifts away from the animation and nothing fails loudly. That is the pattern I see through the whole class: small rules stated twice, correct today, and tied together only by the reader's attention.

The cure for the timing is to compute m_TimeAttackSwing first and derive AttackTime from it by adding the post-atk length. With clips of 0.4, 0.3 and 0.5 seconds, the present lines give 0.4 + 0.3 + 0.5 = 1.2 for AttackTime and 0.7 for the swing time. The new lines give 0.7 first, then 0.7 + 0.5 = 1.2. Addition runs left to right in the present expression, so the grouping is the same as well. Both assignments still happen before base._Awake(), which matters because the base class probably reads AttackTime there. The comment with the worked example stays true and now sits between the two assignments.

AttackTrigger then asks the same question twice: whether CurrentAttackTime has fallen below AttackTime minus some offset. The first stage uses m_TimeAttackPoint, the second uses m_TimeAttackSwing. Because the clock runs down, the comparison reads backwards, and a reader has to turn it round mentally each time. I want one predicate, HasAttackPassed, that takes the offset and carries a comment about the countdown, so both conditions say what they mean.

I keep the arithmetic inside that predicate exactly as it is. It would be tempting to rewrite it as AttackTime minus CurrentAttackTime being greater than the offset, which reads more naturally, but floating-point rounding could then move a stage by a frame in rare cases. With the example clips, the second stage fires once CurrentAttackTime is below 1.2 - 0.7, that is about 0.5, both before and after. The m_DidAttack and isExploded flags stay in front of the call, and the else if stays, so the order of the stages and the limit of one stage per call are untouched.

OnEnable and OnDisable are mirror images. Each checks that m_Effect is not null and then switches its game object on or off; the disabling side also moves the effect back to m_FarAway first. I fold them into SetEffectVisible, which takes the wanted state. The null check is needed in both directions, since OnEnable can run before the effect has been created, so it belongs in the shared method and not in either caller.

The order inside that method deserves care. On hiding, the present code moves the transform and only then deactivates the object, and I keep that sequence. On showing, the present code does not touch the position, so the move has to depend on the flag. Parking the effect on both paths would be shorter and probably harmless, but it would be a new action on enable, and this work should not introduce any. The call to base.OnEnable() also remains ahead of the effect handling.

DealDamage has the most noise. It indexes Global.m_Players[i] again for every single access, nests three conditions before anything happens, and repeats the squared-distance expression for the carriage with another number. The limits 16 and 25 only make sense through the comment that explains they are 4 and 5 squared. Someone who wants a reach of 6 has to know to write 36, and to correct the comment too.

I name the two reaches PlayerHitRange and CarriageHitRange, as 4 and 5 units, and let IsNearImpact square whichever one it is given. Comparing squared lengths is still worth keeping because it avoids a square root, and 4 times 4 and 5 times 5 are exact in a float, so the thresholds are the same 16 and 25. I prefer constants to serialized fields: inspector values would become stored prefab data, which is a tuning feature and not part of this cleanup.

Two positions show the equivalence. Take an impact at (0, 0.01, 0) and a living player at (3, 0, 2). The squared distance is 9 + 4 + 0.0001, about 13, which is under 16, so the player is damaged under the present lines and under the new ones. Put the target at (4, 0, 2) and the value is about 20: a player there is missed, while the carriage there is hit because 20 is below 25. The comparison stays strict, so a squared distance of exactly 16 still misses a player.

In the loop I take the player into a local and skip early when it is null, dead or out of reach. The tests are evaluated in the present order, so a null entry never has its state read and a dead one never has its position read. Damage is still applied before the random draw for Break, and the draw still happens only for players who were hit, which keeps the use of the random sequence unchanged. The local does hold on to one player where the present code looks the index up again after ApplyDamage. That matters only if ApplyDamage removes entries from the list on the spot; it probably just changes the player's state, but this should be checked.

I considered pushing these helpers down into Mob so that other enemies could share them. The impact point is this fighter's own effect transform, though, and the two-stage timing is its own as well, so a shared version would need parameters with no proven second user. Private methods keep the change local. The class is registered through RegisterMob<EnemyDemonFighter>("DemonFighter"), and since neither the class name nor any overridden signature changes, that registration keeps working as it does now.

A test should pin the behaviour and not the helpers. Useful cases are a player just inside and exactly at 4 units, the carriage between 4 and 5 units, and a dead player and a null entry at the impact point, neither of which may cause damage or an error. For timing, one attack should give one swing and one ground hit at the expected clock values. For the effect, disabling the fighter should leave it inactive at m_FarAway, and enabling should make it active without moving it.

@@ -17,12 +17,16 @@
 
     readonly Vector3 m_FarAway=new Vector3(77f, 77f, 77f);
 
+    // Reach of the ground hit, in units from the impact point.
+    const float PlayerHitRange = 4f;
+    const float CarriageHitRange = 5f;
+
     protected override void _Awake()
     {
-        AttackTime = m_Animation["pre-atk"].length + m_Animation["attack"].length + m_Animation["post-atk"].length;
+        m_TimeAttackSwing = m_Animation["pre-atk"].length + m_Animation["attack"].length;
         // Example: clips of 0.4, 0.3 and 0.5 s give an AttackTime of 1.2. The swing fires when
         // CurrentAttackTime drops below 0.8, and the ground hit fires below 0.5.
-        m_TimeAttackSwing = m_Animation["pre-atk"].length + m_Animation["attack"].length;
+        AttackTime = m_TimeAttackSwing + m_Animation["post-atk"].length;
         base._Awake();
     }
 
@@ -41,21 +45,27 @@
     protected override void OnEnable()
     {
         base.OnEnable();
-        if (m_Effect != null)
-        {
-            m_Effect.gameObject.SetActive(true);
-        }
+        SetEffectVisible(true);
     }
 
     void OnDisable()
     {
-        if (m_Effect != null)
+        SetEffectVisible(false);
+    }
+
+    // Shows or hides the effect along with the fighter, once the effect has been created. When
+    // hidden, it is also moved back to m_FarAway.
+    void SetEffectVisible(bool visible)
+    {
+        if (m_Effect == null)
         {
-            // When the fighter is disabled, the effect is moved back to m_FarAway and hidden along
-            // with it.
+            return;
+        }
+        if (!visible)
+        {
             m_EffTrans.localPosition = m_FarAway;
-            m_Effect.gameObject.SetActive(false);
         }
+        m_Effect.gameObject.SetActive(visible);
     }
 
     public override EnemyData GetSetting()
@@ -65,7 +75,7 @@
 
     protected override void AttackTrigger()
     {
-        if (!m_DidAttack && CurrentAttackTime < AttackTime - m_TimeAttackPoint)
+        if (!m_DidAttack && HasAttackPassed(m_TimeAttackPoint))
         {
             for (int i = 0; i < m_WeaponEffect.Length; i++)
             {
@@ -77,7 +87,7 @@
             // ground hit.
             isExploded = false;
         }
-        else if (!isExploded && CurrentAttackTime < AttackTime - m_TimeAttackSwing)
+        else if (!isExploded && HasAttackPassed(m_TimeAttackSwing))
         {
             isExploded = true;
             // The impact point sits one unit ahead of the weapon along the fighter's forward, at
@@ -90,30 +100,40 @@
         }
     }
 
+    // CurrentAttackTime counts down from AttackTime, so this is true once the attack has run for
+    // longer than the given time.
+    bool HasAttackPassed(float time)
+    {
+        return CurrentAttackTime < AttackTime - time;
+    }
+
+    bool IsNearImpact(Vector3 position, float range)
+    {
+        return (m_EffTrans.localPosition - position).sqrMagnitude < range * range;
+    }
+
     protected override void DealDamage()
     {
         for (int i = 0; i < Global.m_Players.Count; i++)
         {
-            if (Global.m_Players[i] != null && Global.m_Players[i].CState != CharState.Dead)
+            var player = Global.m_Players[i];
+            if (player == null || player.CState == CharState.Dead
+                || !IsNearImpact(player.m_Transform.localPosition, PlayerHitRange))
             {
-                // Players within 4 units of the impact (squared 16) take damage; the carriage
-                // check uses 5 units (squared 25) and passes the Carriage tag to
-                // DealDamage(string).
-                if ((m_EffTrans.localPosition- Global.m_Players[i].m_Transform.localPosition).sqrMagnitude < 16)
-                {
-                    Global.m_Players[i].ApplyDamage(CalculateDamage());
+                continue;
+            }
 
-                    if (Random.Range(0f, 1f) <= GetSetting().Break)
-                    {
-                        Global.m_Players[i].Break(m_Transform.localPosition);
-                    }
-                }
+            player.ApplyDamage(CalculateDamage());
+
+            if (Random.Range(0f, 1f) <= GetSetting().Break)
+            {
+                player.Break(m_Transform.localPosition);
             }
         }
-        if (carriageComp != null) {
-            if ((m_EffTrans.localPosition - carriageComp.m_Transform.localPosition).sqrMagnitude < 25) {
-                DealDamage("Carriage");
-            }
+        // The carriage has its own, wider reach and is hit through DealDamage(string) by its tag.
+        if (carriageComp != null && IsNearImpact(carriageComp.m_Transform.localPosition, CarriageHitRange))
+        {
+            DealDamage("Carriage");
         }
     }
 }
